When a user ends up with the wrong theme or accent, nothing shows how the stored name came to be. ColorSchemeOptionsWrapper changes DefaultTheme and DefaultAccent silently, accepts a blank name without a word, and keeps the old name when a selection is cleared, also without a trace.

Please make these events traceable through standard .NET tracing, under the class's own name. A blank name should give a warning by default. Ordinary name changes, selections and cleared selections should appear only when someone asks for more detail. Stored values and property notifications must stay as they are.

The class stores two names, DefaultTheme and DefaultAccent, and there are two routes to each of them. A caller can assign the string directly, or it can assign SelectedTheme or SelectedAccent, whose setters copy the Name of the chosen object into the string. Both routes end in the same SetValue call, and none of the four setters leaves any record. If the application comes up in an unexpected colour, the stored string tells me what the last value was, but not what it replaced or whether a selection put it there.

Two cases are worse than merely quiet. The first is a selection set to null. The setter skips the copy, so the default keeps its last value while the selection notification still fires. The comment in the theme setter says this is how it behaves, but at run time nobody can tell it from a selection that never happened. The second is a theme or accent object whose Name is null or blank. The selection setter only checks the object, so the blank name goes straight into the model property, and the symptom probably shows up much later, when something tries to look the name up.

I want the record made where the strings are written, not only in the selection setters. If I traced only selections, a direct assignment would stay invisible, and that is exactly the distinction I need when reading a trace. With a line in the string setters and a separate line in the selection setters, a change that follows a "picks" line came through a selection, and one that stands alone came from a direct assignment. The PropertyChanged event is not enough as a substitute, because a listener that only gets the property name does not learn the previous value.

For the mechanism I use TraceSource from System.Diagnostics. It needs one using directive and no new dependency, and the class shows no logger of its own that I could join. A plain Trace.WriteLine would be shorter, but it has no levels, and I need levels: a blank name deserves attention on any machine, whereas a line for each click in a theme list does not. So the source starts at SourceLevels.Warning, and the selection and change lines are written at Information. The source carries the name ColorSchemeOptionsWrapper, so it is easy to guess when someone wants to raise its switch. Name changes, blank names and selections also get an id each, with picked and cleared selections sharing one, so a listener can filter on it.

Take a wrapper whose DefaultTheme is "Light", and a user who picks a theme named "Dark". Under the present lines the string is set to "Dark" and nothing is written. Under the new lines, with the switch at Information, the source writes "SelectedTheme picks 'Dark'." and then "DefaultTheme changes from 'Light' to 'Dark'." If the selection is then cleared, today there is again silence; afterwards there is "SelectedTheme is cleared; DefaultTheme stays 'Dark'." At the default level all three lines are suppressed.

Now take a DefaultAccent of "Blue" and an accent object whose Name is an empty string. Today DefaultAccent receives the empty string and no one is told. With the new lines it still receives the empty string, because refusing it would change behaviour that nobody asked me to change, but the source writes a warning even at its default level: "DefaultAccent is given the blank name ''; it was 'Blue'." A null name is printed as (null), without quotes, so that it can be told apart from an empty one. Whitespace counts as blank too, and the quotes make it readable.

Order matters in the string setters. I trace before calling SetValue, since the old value has to be read before it is overwritten anyway. It also puts the line ahead of whatever the listeners do. OptionsViewModel and WizardViewModel both compare the changed property name with DefaultAccent and DefaultTheme, so any output they cause should follow the line that explains it. The price is that the line announces a change just before it takes place; if SetValue threw, the trace would be one step ahead, which I find acceptable and even useful when hunting such a failure.

Assigning the name that is already stored writes no change line, since that would only be noise. A blank name warns every time it is assigned, even if the stored name is blank already, because the faulty source is still there each time. The selection setters do not compare old and new objects today, so picking the same theme twice gives two selection lines and at most one change line. That matches what the setter really does.

SetValue and GetValue take no property name here, so they probably rely on the caller's member name. That is why SetValue stays directly inside each property setter, and why I read the old value through the property itself instead of calling GetValue from a helper. Moving either call into a shared method could make it resolve to the wrong property.

A test should attach a listener to a source of this kind and pin down the messages for a change, a repeated name, a cleared selection and a blank name, for the theme and for the accent. It should also check that the stored strings and the raised notifications are the same as before, including that clearing SelectedTheme still raises its notification and leaves DefaultTheme alone. Because the source is private and static, the simplest way in is probably to configure a listener for its name; that depends on the test project's setup and has to be checked there.

@@ -6,6 +6,7 @@
  * plain fields, so they have no original-value or changed state.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Valsanix.Report.Languages;
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
 using Valsanix.Report.Models.OptionModels;
@@ -14,6 +15,14 @@
 {
     public class ColorSchemeOptionsWrapper : ModelWrapper<ColorSchemeOptions>
     {
+        // Only blank names are reported by default; raise the switch of this source to Information
+        // to follow every selection and every change of the two names.
+        private static readonly TraceSource ColorTrace =
+            new TraceSource("ColorSchemeOptionsWrapper", SourceLevels.Warning);
+        private const int NameChangedEvent = 1;
+        private const int BlankNameEvent = 2;
+        private const int SelectionEvent = 3;
+
         public ColorSchemeOptionsWrapper( ColorSchemeOptions model) : base( model)
         {
         }
@@ -22,7 +31,11 @@
         public string DefaultTheme
         {
             get { return GetValue<string>(); }
-            set { SetValue( value); }
+            set
+            {
+                TraceNameChange("DefaultTheme", DefaultTheme, value);
+                SetValue( value);
+            }
         }
 
         public string DefaultThemeOriginalValue
@@ -38,7 +51,11 @@
         public string DefaultAccent
         {
             get { return GetValue<string>(); }
-            set { SetValue( value); }
+            set
+            {
+                TraceNameChange("DefaultAccent", DefaultAccent, value);
+                SetValue( value);
+            }
         }
 
         public string DefaultAccentOriginalValue
@@ -62,7 +79,12 @@
                 // DefaultTheme as Dark.
                 if (_selectedTheme != null)
                 {
+                    TraceSelection("SelectedTheme", _selectedTheme.Name);
                     DefaultTheme = _selectedTheme.Name;
+                }
+                else
+                {
+                    TraceSelectionCleared("SelectedTheme", "DefaultTheme", DefaultTheme);
                 }
                 OnPropertyChanged("SelectedTheme");
             }
@@ -76,9 +98,14 @@
                 _selectedAccent = value;
                 if (_selectedAccent != null)
                 {
+                    TraceSelection("SelectedAccent", _selectedAccent.Name);
                     // Goes through the DefaultAccent setter, so the accent name is recorded as a
                     // tracked change on the model.
                     DefaultAccent = _selectedAccent.Name ;
+                }
+                else
+                {
+                    TraceSelectionCleared("SelectedAccent", "DefaultAccent", DefaultAccent);
                 }
                 OnPropertyChanged("SelectedAccent");
             }
@@ -88,5 +115,37 @@
         /// </summary>
         public ChangeTrackingCollection<AccentColorDataWrapper> AccentColors { get; set; }
         public ChangeTrackingCollection<ThemeColorDataWrapper> AppThemes { get; set; }
+
+        // Called before the value is stored, so the line precedes the output of any listener.
+        private static void TraceNameChange(string propertyName, string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                ColorTrace.TraceEvent(TraceEventType.Warning, BlankNameEvent,
+                    "{0} is given the blank name {1}; it was {2}.", propertyName, Quote(newName), Quote(oldName));
+            }
+            else if (newName != oldName)
+            {
+                ColorTrace.TraceEvent(TraceEventType.Information, NameChangedEvent,
+                    "{0} changes from {1} to {2}.", propertyName, Quote(oldName), Quote(newName));
+            }
+        }
+
+        private static void TraceSelection(string selectionName, string selectedName)
+        {
+            ColorTrace.TraceEvent(TraceEventType.Information, SelectionEvent,
+                "{0} picks {1}.", selectionName, Quote(selectedName));
+        }
+
+        private static void TraceSelectionCleared(string selectionName, string propertyName, string keptName)
+        {
+            ColorTrace.TraceEvent(TraceEventType.Information, SelectionEvent,
+                "{0} is cleared; {1} stays {2}.", selectionName, propertyName, Quote(keptName));
+        }
+
+        private static string Quote(string name)
+        {
+            return name == null ? "(null)" : "'" + name + "'";
+        }
     }
 }
